The graph type menu ticks the entry for whatever mode it is given when it is built, and that tick never moves afterwards. If a menu stays attached to its button while the mode changes, it goes on showing the old mode as current, so the only remedy is to build a new menu each time. A caller should be able to build the menu once, let it ask for the current mode, and see the right entry ticked every time it opens. Menus built from a plain mode value must keep behaving exactly as they do now.

The menu takes a GraphTypeMode in its constructor, copies it into m_nGraphType and adds its three entries straight away. While adding each entry, AddItem compares that copy with the mode of the entry and sets IsChecked to true on the one that matches. That comparison runs once per entry, at construction, and these lines leave no path by which the tick could move later.

The cause is that the menu holds a snapshot rather than a source. The comment on the callback field says it is called with the chosen mode and that the menu does not change the mode itself. That is a sensible split, but it means the owner can move to another mode while the menu still remembers the first one. What is missing is a way for the menu to ask the owner what the mode is now.

Take a menu built with GraphTypeMode.Amplitude and left attached. The user picks Phase and the owner switches. On the next opening, the present lines still show Amplitude ticked and Phase unticked, because m_nGraphType is still Amplitude and nothing revisits the entries. With a menu built from a function that returns the owner's mode, opening it again reads Phase, unticks Amplitude and ticks Phase. If the owner changes to GroupDelay by some other route, such as loading settings, the next opening shows that as well.

ResponsePanel builds the menu from its own GraphTypeMode and assigns it to the ContextMenu of m_btnType, passing SetGraphType as the callback. Whether it builds a fresh menu after every change still has to be checked; if it does, it is correct already and simply pays for a rebuild. Either way that call has to keep compiling and keep its meaning, so the existing constructor retains its signature and its fixed-mode behaviour.

That leads me to a second constructor, whose first argument is a Func of GraphTypeMode instead of a value. The two overloads cannot be confused, since an enum value does not convert to a delegate and a delegate does not convert to the enum. The existing call therefore still binds to the constructor it uses now, and a caller opts in simply by passing a function.

I consider moving the tick inside the command handler once the callback returns, but that covers only changes made through this menu and assumes the owner accepted the choice. A settable mode property is another candidate, yet it obliges every owner to remember to push each change, which is the same kind of staleness in a new spot. Asking at the moment of opening needs no cooperation beyond the function itself, and it matches the way the menu already hands choices back through a delegate.

ContextMenu offers OnOpened as a protected virtual method, so overriding it is the natural hook. It runs however the menu is opened, whether by right click or by setting IsOpen in code. I refresh the ticks before calling the base method, so anyone subscribed to Opened sees the entries already up to date. The method's argument type, RoutedEventArgs, lives in System.Windows, which calls for one more using directive.

To move a tick, the menu has to know which mode each entry stands for. The command name would give it, but only by parsing text again. Storing the mode in the Tag of the MenuItem is simpler and keeps the typed value. The update then walks Items and touches only a MenuItem whose Tag is a GraphTypeMode, so a Separator, or an extra item an owner adds with some other Tag, is left alone.

I also want one rule for the tick, not one at construction and another at opening. So AddItem only records the mode, and a single pass after the three entries are added sets IsChecked on each by comparing its Tag with m_nGraphType. For a menu built with Phase, the present lines tick Phase and leave Amplitude and GroupDelay at their default of false; the new pass assigns true to Phase and false to the other two, which is the same visible result. Both constructors share the code that adds the entries, so headers and order cannot drift apart.

Failure of the supplied function needs a decision. In the constructor I follow the existing pattern: log and rethrow, because a menu that cannot learn its mode at birth is a programming error. During opening I log and carry on, since an exception thrown from there would probably surface in the dispatcher over a mere tick. The assignment to m_nGraphType happens only if the function returns, so after a failure the last known tick remains and the menu still opens and works.

If the function returns a mode that has no entry, no Tag matches and every entry ends up unticked. That agrees with what the present comparison does for a fixed mode without an entry, and it is more honest than leaving the previous tick in place. A menu built from a fixed value has no function stored, so opening it skips the refresh entirely and its tick stays where construction put it.

The comments need care as well. The remark in AddItem that only the mode passed to the constructor is checked stops being true and goes away with the comparison it describes. The description at the top of the file should say that the mode is either fixed at construction or read at each opening, and the two fields deserve a short explanation of which one is the remembered mode and which one is the optional source.

A test on an STA thread should build the menu with a function over a local variable, check the initial tick, change the variable, open the menu and confirm that exactly one entry is ticked and that it is the new mode. A second case should build from a plain value, open it twice and find the tick unmoved. A third should make the function throw after construction and confirm that opening does not throw and the earlier tick survives. Adding a Separator to Items beforehand would also pin down that foreign items are ignored.

@@ -2,9 +2,11 @@
  * Builds a context menu for picking the graph display mode: amplitude, phase or group delay. Each
  * entry is tied to a shared static RoutedCommand whose name is the enum member's text. Choosing an
  * entry parses that name back into a GraphTypeMode and passes it to the callback supplied by the
- * caller. The entry matching the current mode is shown checked.
+ * caller. The entry matching the current mode is shown checked. That mode is either fixed when the
+ * menu is built, or read from the caller again each time the menu opens.
  */
 using System;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
 using MELDARIA.EQCtrl;
@@ -27,7 +29,14 @@
             new RoutedCommand(GraphTypeMode.GroupDelay.ToString(), typeof(GraphTypeMenu))
         };
 
+        /// <summary>
+        /// Mode whose entry is shown checked.
+        /// </summary>
         private GraphTypeMode m_nGraphType;
+        /// <summary>
+        /// Supplies the current mode at each opening; null when the menu was built for a fixed mode.
+        /// </summary>
+        private Func<GraphTypeMode> m_dlgGetGraphType;
         /// <summary>
         /// Called with the chosen mode; the menu does not change the mode itself.
         /// </summary>
@@ -39,15 +48,51 @@
             {
                 m_nGraphType = nGraphType;
                 m_dlgSetGraphType = dlgSetGraphType;
-                AddItem(Properties.Resources.IDS_AMPLITUDE_DB, GraphTypeMode.Amplitude, false);
-                AddItem(Properties.Resources.IDS_PHASE_DEG, GraphTypeMode.Phase, false);
-                AddItem(Properties.Resources.IDS_GROUPDELAY_MS, GraphTypeMode.GroupDelay, false);
+                AddAllItems();
             }
             catch (Exception ex)
             {
                 LoggingHelper.ErrorLog(ex);
                 throw (ex);
             }
+        }
+
+        /// <summary>
+        /// Builds a menu that can stay attached while the mode changes: dlgGetGraphType is asked
+        /// for the current mode now and again at every opening.
+        /// </summary>
+        public GraphTypeMenu(Func<GraphTypeMode> dlgGetGraphType, Action<GraphTypeMode> dlgSetGraphType)
+        {
+            try
+            {
+                m_dlgGetGraphType = dlgGetGraphType;
+                m_nGraphType = dlgGetGraphType();
+                m_dlgSetGraphType = dlgSetGraphType;
+                AddAllItems();
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+                throw (ex);
+            }
+        }
+
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            try
+            {
+                if (m_dlgGetGraphType != null)
+                {
+                    m_nGraphType = m_dlgGetGraphType();
+                    UpdateChecks();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The menu still opens, with the last known mode checked.
+                LoggingHelper.ErrorLog(ex);
+            }
+            base.OnOpened(e);
         }
 
         private void cmdBind_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -99,6 +144,30 @@
             return rc;
         }
 
+        private void AddAllItems()
+        {
+            AddItem(Properties.Resources.IDS_AMPLITUDE_DB, GraphTypeMode.Amplitude, false);
+            AddItem(Properties.Resources.IDS_PHASE_DEG, GraphTypeMode.Phase, false);
+            AddItem(Properties.Resources.IDS_GROUPDELAY_MS, GraphTypeMode.GroupDelay, false);
+            UpdateChecks();
+        }
+
+        /// <summary>
+        /// Checks the entry for m_nGraphType and unchecks the other modes. Separators and items
+        /// that do not stand for a mode are left alone.
+        /// </summary>
+        private void UpdateChecks()
+        {
+            foreach (object item in Items)
+            {
+                MenuItem menuItem = item as MenuItem;
+                if (menuItem != null && menuItem.Tag is GraphTypeMode)
+                {
+                    menuItem.IsChecked = ((GraphTypeMode)menuItem.Tag == m_nGraphType);
+                }
+            }
+        }
+
         private void AddItem(string sHeader, GraphTypeMode nGraphType, bool bSeparator)
         {
             RoutedCommand rc = SearchCommand(nGraphType);
@@ -112,11 +181,8 @@
                 MenuItem menuItem = new MenuItem();
                 menuItem.Header = sHeader;
                 menuItem.Command = rc;
-                // Only the entry for the mode passed to the constructor is checked.
-                if (m_nGraphType == nGraphType)
-                {
-                    menuItem.IsChecked = true;
-                }
+                // Tells UpdateChecks which mode this entry stands for.
+                menuItem.Tag = nGraphType;
                 Items.Add(menuItem);
 
                 if (bSeparator)
